The game fixture points the Steam stand-in at a new, uniquely named folder under the temp directory on every run, and nothing ever removes it. Each test run therefore leaves another DetourTests- folder with its lobby files on developer machines and build agents, and they pile up. A run should clean up its own folder once the last test that uses the game is done, and also when starting the game fails. A folder that cannot be removed must not turn a finished run red or hide the startup error. Existing tests should keep working unchanged.

The constructor sets STEAMLINK_DIR to a path under Path.GetTempPath() made of "DetourTests-" and a fresh Guid. That is the right idea: the stand-in keeps its lobbies in that folder, and two runs never share one. But the path is built inline in the SetEnvironmentVariable call and kept nowhere else, and GameFixture implements nothing that xunit would call at the end. The fixture sets up a resource for the run and has no matching teardown.

The effect is easy to follow with values. Say one run draws the Guid 0f8fad5bd9cb469fa16570867728950e. The stand-in then works in DetourTests-0f8fad5bd9cb469fa16570867728950e, and when the process ends that folder stays. The next run draws another Guid and leaves a second folder, so twenty runs leave up to twenty. No later run will reuse an older one, because the name ends in a fresh Guid. With the new lines the first run deletes its folder at the end, and the count after twenty clean runs is zero.

xunit creates a collection fixture once, before the first test of the collection, and disposes it after the last one if it implements IDisposable. That matches the lifetime of the folder exactly, so I make GameFixture disposable and delete the folder there. The path moves into a private readonly field, so the environment variable and the cleanup cannot disagree. Reading the variable back in Dispose would also work, but then any test that changed it could steer a recursive delete somewhere else, which I don't want.

I also considered a fixed folder name emptied at the start of each run. That would limit the litter to one folder, but it gives up what the comment in the constructor promises: a folder of this run's own. Two runs on one machine would then see each other's lobbies. Sweeping up every DetourTests- folder has the same flaw, since it could pull the folder out from under a run in progress. Each run removing only its own is the safe version.

Dispose alone misses one case. If the constructor throws, say because Initialize fails on a machine without a usable graphics device, xunit never gets an instance and so has nothing to dispose. By then the stand-in may already have written to the folder. So the startup steps go inside a try whose catch calls Dispose and rethrows with a bare throw. The order of the steps stays as it is, and the same exception, including the TargetInvocationException that the reflective Invoke produces, reaches xunit as it does today.

The deletion has its own edge cases. The folder may not exist, because the constructor only names it and the stand-in probably creates it on first use; hence the Directory.Exists check. On Windows a file that is still open makes the delete throw IOException, and a read-only file gives UnauthorizedAccessException. I swallow just those two: leftover files are a nuisance, while a failure reported against a run whose tests all passed would be misleading. In the failed-startup path this also stops a cleanup error from replacing the real one. Whether the stand-in holds files open until the process exits still has to be checked; if it does, the folder would survive on Windows as it does now.

I leave STEAMLINK_DIR set after the cleanup. The variable belongs to this process only, and if anything in the game touched the stand-in late, clearing it would probably send that access to a default location shared with real play. I don't dispose Game either: that is a wider change in shutdown behaviour, and the folder doesn't depend on it as far as I can tell. Tests that take the fixture, such as TileTests, or call StartLobbyGame on it need no change, since no existing member changes its signature.

A check should confirm that no new DetourTests- folder remains in the temp directory after a full run. It should also confirm that when a startup step is made to throw, the folder is gone and the reported exception is still the one from that step. This can't be asserted from within the collection, because the folder has to live until its last test, so I would check it from outside the run.

@@ -11,22 +11,35 @@
     /// Starts the game once the way Program.Main does, up to the end of Initialize (content,
     /// communicators, the local player), without running the frame loop. The game's state is
     /// static, so every class that uses it runs in this one collection, one test at a time.
+    /// The files the run leaves in the temp directory go when the collection is done.
     /// </summary>
-    public class GameFixture
+    public class GameFixture : IDisposable
     {
         public readonly global::Detour.Detour Game;
+
+        /// <summary>Where the Steam stand-in keeps this run's lobbies; Dispose removes it.</summary>
+        readonly string steamLinkDir = Path.Combine(Path.GetTempPath(), "DetourTests-" + Guid.NewGuid().ToString("N"));
 
         public GameFixture()
         {
             // The Steam stand-in keeps its lobbies in a folder of this run's own.
-            Environment.SetEnvironmentVariable("STEAMLINK_DIR", Path.Combine(Path.GetTempPath(), "DetourTests-" + Guid.NewGuid().ToString("N")));
-            Game = new global::Detour.Detour();
-            Player.LoadResources();
-            Game.Graphics.ApplyChanges();
-            typeof(Microsoft.Xna.Framework.Game).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, null);
-            SteamLinkPump();
-            // Update keeps the frame's time here; the tests drive the game without the loop.
-            global::Detour.Detour.Gt = new Microsoft.Xna.Framework.GameTime();
+            Environment.SetEnvironmentVariable("STEAMLINK_DIR", steamLinkDir);
+            try
+            {
+                Game = new global::Detour.Detour();
+                Player.LoadResources();
+                Game.Graphics.ApplyChanges();
+                typeof(Microsoft.Xna.Framework.Game).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, null);
+                SteamLinkPump();
+                // Update keeps the frame's time here; the tests drive the game without the loop.
+                global::Detour.Detour.Gt = new Microsoft.Xna.Framework.GameTime();
+            }
+            catch
+            {
+                // xunit disposes only a fixture whose constructor came through.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,6 +89,19 @@
             for (int i = 0; i < 10; i++)
                 NetFacade.SteamLinkHook.SH.Update();
         }
+
+        /// <summary>Removes this run's lobby folder; xunit calls it after the collection's last test.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(steamLinkDir))
+                    Directory.Delete(steamLinkDir, true);
+            }
+            // A file that cannot be removed must not fail the run or hide a startup error.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [CollectionDefinition("Game")]
